When a panel move cannot be carried out, the command gives no reason. A move can fail because a slot is empty, the old panel is still connected, the new slot already has a panel, or no new panel ID can be generated, and all of these end with the same bare status. A requested port of 0 is not checked and silently becomes 255. A failed database write is not reported either. Each failure should say why it happened and which ports were involved, so a wrong request can be told apart from a faulty scanner or database.

Right now `Execute` decrements both ports straight away, sets `m_completionStatus` to `Invalid`, fetches the two panels and checks one compound condition. If any part of that condition fails, the method falls through to `scanner.Push(this)` and the only trace is the `Invalid` status. If the condition passes but `GeneratePanelID(true)` returns false, the status becomes `Failed`, again with no message. This happens after both `SetPanel` calls have already moved the panel in the scanner. The only log line is on success. `UpdateDb` returns whatever `database.MovePanel` returns and says nothing when that is false.

A maintainer trying to work out why a move did not happen has to rebuild the state of both slots by hand. The compound condition covers six separate facts. A single `Invalid` cannot say whether the old slot was empty, the old panel was still connected, or the new slot was already occupied.

There is also a real defect in the conversion. `m_oldPort` and `m_newPort` are bytes, and the comment says they arrive 1-based. If a caller sends 0, `--m_oldPort` wraps to 255 and the scanner is asked for connector 255. At best that probably returns null and the move is quietly marked `Invalid`. At worst `GetPanel` throws on an out-of-range index. Either way nothing says the request itself was wrong. A request with the same old and new port is also never named. It ends as `Invalid` only because one panel cannot be both connected and disconnected.

I will check both cases before the decrement and reject them with an explicit reason. The early path still sets `Invalid` and still pushes the command, so it matches the header comment's promise that `Execute` always pushes itself. Because I move the `m_completionStatus = Status.Invalid` assignment to the top of the method, the early returns need no separate status handling. Nothing between the old position and the new one reads the status, so the assignment can move safely. `UpdateDb` already returns true for anything other than `Succeeded`, so a rejected request never reaches the database. That holds even though its ports are left unconverted.

For the compound condition, I do not want to break it into nested ifs inside `Execute`. That would bury the move logic. Instead I keep the condition exactly as it is and add an `else` branch that asks a small static helper for a reason. The helper tests the facts in a fixed order: null panels first, then the old slot (attached, then still connected), then the new slot (already attached, then no connection). It returns the first mismatch. The final fallback string can only be reached if the panel state changes between the two reads, but it keeps the helper total.

The `GeneratePanelID` failure gets its own message. That message says plainly that the panel has already been moved in the scanner. This is the surprising part of that state, because the database is not updated. I do not roll the move back here. That would change behaviour rather than reporting it.

Messages from `Execute` should name the ports the way the caller asked for them. So I copy the 1-based values into locals before the decrement and pass them to one logging helper. The helper formats them alongside `m_scannerPortType`. This keeps every failure message in one shape. The existing success message, which prints the 0-based values, stays untouched, because other tooling may match on that text.

For `UpdateDb`, the values are 0-based by then, so that message says "connector" to match the existing comment that connectors are counted from 0. It also includes `m_movedPanelID`. The return value is passed through unchanged. I log at `Severity.Trace` because that is the severity this file already uses with `Scanner.Console.Log.Instance.WriteLine`, and I do not want to depend on a level I have not seen used.

Take two examples. A request with old port 0 and new port 3 currently becomes connectors 255 and 2 and probably ends silently `Invalid`. With the new lines the ports are left at 0 and 3, the status is `Invalid`, the command is pushed, and the log reads that the move from scanner port 0 to 3 failed because scanner ports are numbered from 1. A request for ports 3 and 5 where the old panel is still connected currently gives connectors 2 and 4, `Invalid`, and silence. Afterwards it gives the same connectors and status, plus a line saying the move from port 3 to 5 failed because the panel at the old port is still connected.

Tests should pin down four things. A zero port leaves both ports unchanged, sets `Invalid` and still pushes. Equal ports are rejected before any `GetPanel` call. Each mismatch in the compound condition produces its own reason while the status stays `Invalid`. Successful moves still store the 0-based ports and log the original success line.

@@ -33,11 +33,31 @@
 
         public override void Execute(ScannerProxy scanner)
         {
+            m_completionStatus = Status.Invalid;
+
+            // Keep the requested 1-based ports so failure messages match what the caller asked for.
+            byte requestedOldPort = m_oldPort;
+            byte requestedNewPort = m_newPort;
+
+            // A port of 0 would wrap round to 255 when converted below, so reject it before touching the scanner.
+            if (m_oldPort == 0 || m_newPort == 0)
+            {
+                LogMoveFailure(requestedOldPort, requestedNewPort, "scanner ports are numbered from 1");
+                scanner.Push(this);
+                return;
+            }
+
+            if (m_oldPort == m_newPort)
+            {
+                LogMoveFailure(requestedOldPort, requestedNewPort, "the old and new ports are the same");
+                scanner.Push(this);
+                return;
+            }
+
             // Both ports arrive 1-based, so requested ports 3 and 5 become connectors 2 and 4, and
             // UpdateDb also uses these values.
             --m_oldPort;
             --m_newPort; //connectors are counted from 0
-            m_completionStatus = Status.Invalid;
 
             Panel oldPanel = scanner.GetPanel(m_scannerPortType, m_oldPort);
             Panel newPanel = scanner.GetPanel(m_scannerPortType, m_newPort);
@@ -75,7 +95,15 @@
                         m_scannerPortType, m_oldPort, m_newPort), Scanner.Console.Log.Severity.Trace);
                 }
                 else
+                {
                     m_completionStatus = Status.Failed;
+                    LogMoveFailure(requestedOldPort, requestedNewPort,
+                        "the panel was moved in the scanner but a new panel ID could not be generated");
+                }
+            }
+            else
+            {
+                LogMoveFailure(requestedOldPort, requestedNewPort, DescribeInvalidMove(oldPanel, newPanel));
             }
 
             scanner.Push(this); 
@@ -87,7 +115,37 @@
             if (m_completionStatus != Status.Succeeded) 
                 return true;
 
-            return database.MovePanel(m_scannerPortType, m_oldPort, m_newPort, m_hwType, m_panelVersion, m_movedPanelID);
+            bool updated = database.MovePanel(m_scannerPortType, m_oldPort, m_newPort, m_hwType, m_panelVersion, m_movedPanelID);
+            if (!updated)
+            {
+                Scanner.Console.Log.Instance.WriteLine(string.Format("Database update for {0} move from connector {1} to {2} (panel ID {3}) failed",
+                    m_scannerPortType, m_oldPort, m_newPort, m_movedPanelID), Scanner.Console.Log.Severity.Trace);
+            }
+
+            return updated;
+        }
+
+        private void LogMoveFailure(byte requestedOldPort, byte requestedNewPort, string reason)
+        {
+            Scanner.Console.Log.Instance.WriteLine(string.Format("{0} move from scanner port {1} to {2} failed: {3}",
+                m_scannerPortType, requestedOldPort, requestedNewPort, reason), Scanner.Console.Log.Severity.Trace);
+        }
+
+        private static string DescribeInvalidMove(Panel oldPanel, Panel newPanel)
+        {
+            if (oldPanel == null)
+                return "no panel slot is known at the old port";
+            if (newPanel == null)
+                return "no panel slot is known at the new port";
+            if (!oldPanel.IsAttached)
+                return "the old port has no attached panel";
+            if (oldPanel.IsConnected)
+                return "the panel at the old port is still connected";
+            if (newPanel.IsAttached)
+                return "the new port already has an attached panel";
+            if (!newPanel.IsConnected)
+                return "no panel connection is detected at the new port";
+            return "the ports are not in a state that allows a move";
         }
     }
 }
